The reverse direction of binding only understands a DataSet or a plain object. A DataRow or DataTable is accepted as a data source when binding, but passing one to CreateObject does not put the control values into its columns. Two-way binding should work for a row or table in both directions.

When BindProperty.DataBind reads a value, it recognises a DataSet, a DataRow, a DataTable and a DataView. CreateProperty writes values back, but it only checks for a DataSet. Any other target falls through to AssemblyUtility.SetProperty( o, SourceMember, value ), which looks for a CLR property with the column's name. For a DataRow or DataTable there is no such property, so the write probably fails or does nothing. The column is never touched.

Take an entry with ControlId "txtName", BindToProperty "Text" and SourceMember "Name", where txtName.Text is "Bob". Today CreateObject( row ) asks reflection for a "Name" property on DataRow and never sets row["Name"]. After the change, row["Name"] becomes "Bob". CreateObject( table ) sets table.Rows[0]["Name"] to "Bob", which is the same row DataBind reads from a DataTable.

I add two branches beside the existing DataSet branch and keep the fallback for plain objects. The new branches follow the DataSet branch's rules: a column the row or table does not have is skipped silently, and the value is assigned as it comes from the control, so column conversion behaves as it already does for a DataSet. The DataRow branch checks dr.Table.Columns. The DataTable branch checks its own Columns and writes Rows[0], mirroring how DataBind reads from a DataTable. I leave DataView out. DataBind reads it through dv.Table, so a caller can pass the table directly, and writing through a view whose sort and filter are ignored would be misleading.

Edge cases: a DataTable with no rows throws on Rows[0] here, just as DataBind does on the read side and as the DataSet branch already does on write. A null control value still throws before any branch is reached. One-way entries are still skipped by CreateObject. The file header says CreateObject copies into "an object or a DataSet row", which becomes false, so I update that sentence. Tests should cover a DataRow and a DataTable as targets of CreateObject, a SourceMember that names a missing column (nothing written, no exception), and a plain object target whose behaviour does not change.

@@ -3,8 +3,9 @@
  * of a page control to one member of a data source. DataBind climbs from the extender's parent to
  * the nearest UserControl or Page, or to the top of the tree, then lets each entry read its member
  * from the source and write it into the control through AssemblyUtility. CreateObject runs the
- * reverse for two-way entries and copies control values into an object or a DataSet row. Property
- * setters and collection adds call NotifyDesigner so that the designer records changes. Here
+ * reverse for two-way entries and copies control values into an object, a DataRow, or the first
+ * row of a DataSet's first table or of a DataTable. Property setters and collection adds call
+ * NotifyDesigner so that the designer records changes. Here
  * design mode means that there is no current HttpContext.
  */
 namespace BindExtenderWebControl
@@ -667,6 +668,24 @@
                         ds.Tables[ 0 ].Rows[ 0 ][ SourceMember ] = value;
                     }
                 }
+                else if ( o is DataRow )
+                {
+                    DataRow dr = o as DataRow;
+                    // As for a DataSet, a column that doesn't exist is skipped silently.
+                    if ( dr.Table.Columns.Contains( SourceMember ) )
+                    {
+                        dr[ SourceMember ] = value;
+                    }
+                }
+                else if ( o is DataTable )
+                {
+                    DataTable dt = o as DataTable;
+                    // Writes the first row, the same row that DataBind reads from a DataTable.
+                    if ( dt.Columns.Contains( SourceMember ) )
+                    {
+                        dt.Rows[ 0 ][ SourceMember ] = value;
+                    }
+                }
                 else
                 {
                     // SetProperty converts the control's value to the model property's type. For
